The progress window polls the purge progress file and reparses every line each time. Lines that can never be ticks still go through both regexes, and each recognised tick allocates throwaway substrings. This polling path should do less work per line, with identical results.

`LastTick` feeds every line of the progress file through `ParseTick`. The app probably calls it on each refresh of the progress window, so the whole file is reparsed again and again as it grows. For every line, `ParseTick` first runs the `Done` regex. If that fails it also runs the `Step` regex, even though the two patterns are anchored with `^BITTI` and `^ADIM`. Any line that starts with neither, such as a blank line or free text the script echoes, therefore costs two full regex matches and can only ever give null. For the lines that do match, the counters are parsed from `Group.Value`, which allocates a substring each. The detail is trimmed twice, once for the length test and once for the result.

I want to gate each regex on a cheap ordinal `StartsWith` check. A line starting with "BITTI" only needs `Done`. If `Done` fails, `Step` cannot match either, because it needs "ADIM" at position 0, so returning null directly is exact. A line that starts with neither prefix returns null at once. I considered scanning `LastTick` backwards from the end, but the forward loop makes an out-of-range counter on any known step line anywhere in the file throw `OverflowException`. A backward scan would stop early and hide those earlier exceptions, so I keep the loop as it is.

For the captured groups I cache each `Group` once. I parse `i`, `n` and the BITTI code from `ValueSpan` with `NumberStyles.Integer`, which is what `int.Parse(string, provider)` uses. Overflow still throws `OverflowException`. I trim the detail once as a span and materialise it only when it is non-empty. Span `Trim` removes the same whitespace characters as `string.Trim`.

Example: "  ADIM msi 2/5 urun kaldiriliyor " gives Msi, 2, 5, "urun kaldiriliyor" today and afterwards. "BITTIx 5" fails `Done` today, then fails `Step`, and gives null. With the gate it fails `Done` and returns null without trying `Step`. "bilgi: servis durdu" used two regex matches and now uses none; the result is null either way. Tests should pin these cases, plus "BITTI -1", "ADIM db" with zero counters, a whitespace-only detail giving null, and an oversized counter still throwing.

@@ -33,11 +33,17 @@
     {
         var t = (line ?? "").Trim();
         // BITTI is tried first. A code or counter beyond the int range makes int.Parse throw
-        // OverflowException rather than return null.
-        var done = Done.Match(t);
-        if (done.Success)
+        // OverflowException rather than return null. Both patterns are anchored on a fixed word,
+        // so an ordinal prefix check decides which regex can match at all; other lines never
+        // reach the regex engine.
+        if (t.StartsWith("BITTI", StringComparison.Ordinal))
+        {
+            var done = Done.Match(t);
+            if (!done.Success) return null;
             return new PurgeTick(PurgePhase.Done, 0, 0, null,
-                int.Parse(done.Groups["c"].Value, CultureInfo.InvariantCulture));
+                int.Parse(done.Groups["c"].ValueSpan, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+        if (!t.StartsWith("ADIM", StringComparison.Ordinal)) return null;
         var m = Step.Match(t);
         if (!m.Success) return null;
         // A kind made only of lowercase letters but not listed here gives null, like an unreadable
@@ -52,12 +58,20 @@
             _ => null
         };
         if (phase is null) return null;
-        // A missing "i/n" part gives Index and Count 0.
-        int i = m.Groups["i"].Success ? int.Parse(m.Groups["i"].Value, CultureInfo.InvariantCulture) : 0;
-        int n = m.Groups["n"].Success ? int.Parse(m.Groups["n"].Value, CultureInfo.InvariantCulture) : 0;
-        // A detail that is only whitespace becomes null.
-        string? d = m.Groups["d"].Success && m.Groups["d"].Value.Trim().Length > 0
-            ? m.Groups["d"].Value.Trim() : null;
+        // A missing "i/n" part gives Index and Count 0. Counters parse from spans, so no
+        // substring is allocated for them.
+        var gi = m.Groups["i"];
+        var gn = m.Groups["n"];
+        int i = gi.Success ? int.Parse(gi.ValueSpan, NumberStyles.Integer, CultureInfo.InvariantCulture) : 0;
+        int n = gn.Success ? int.Parse(gn.ValueSpan, NumberStyles.Integer, CultureInfo.InvariantCulture) : 0;
+        // A detail that is only whitespace becomes null; it is trimmed once, as a span.
+        var gd = m.Groups["d"];
+        string? d = null;
+        if (gd.Success)
+        {
+            var ds = gd.ValueSpan.Trim();
+            if (ds.Length > 0) d = ds.ToString();
+        }
         return new PurgeTick(phase.Value, i, n, d);
     }
 
